The ad hoc HTML report page can only show a generated report inline in the browser, where it is meant to be printed. There is no way to get the same report as a saved file: users must open it and use the browser's "save page" command, which often saves a different, page-wrapped copy. The page should accept an opt-in `Download` query value (`true` or `1`) that sends the stored report as an attachment with a sensible `.html` file name. Without that value, behaviour must stay exactly as it is now, including the empty-file and missing-file handling.

Today `OnLoad` resolves the requested report inside the temporary ad hoc report folder using only the file name part of `HTMLFilePath`. It reads the whole file into `reportText` and, when the text is not blank, clears the response and sends it with `Response.Write`. The browser renders the report as a normal page, which suits printing. Nothing on the page gives the browser any hint that the content could be kept as a file: no `Content-Disposition` is ever sent, so the only way to keep a copy is the browser's own save command.

The page already has every piece needed to offer a download. It has the exact file on disk, its text, and a response that `ClearResponse` has fully cleared before anything is written. What is missing is a way to ask for it and the code that sends the attachment headers. An opt-in request value is the natural switch because the page is already driven by request values. `HTMLFilePath` selects the file, and a second value can select the delivery mode without changing what existing links get.

I read the switch once at the top of `OnLoad` into a local `download`, next to `reportText` and `filePath`. Parsing stays in a small helper that accepts `1` or `true` in any case, with surrounding spaces trimmed, and treats everything else as "not requested". That includes a missing value, `false`, `0`, and stray text. With this rule an unfamiliar value falls back to today's inline view and never to an unexpected download. `Request["Download"]` goes through the same case-insensitive lookup as `Request["HTMLFilePath"]`, so `download=True` also works.

Inside the non-empty branch, the `ClearResponse()` call and the `CloseResponse()` call stay where they are. Only the write in between forks. The inline path keeps `Response.Write(reportText)` unchanged. The download path goes through a new writer that sets the headers and writes the body. I considered reusing `WriteToResponse`, but it wraps the text in a `StreamWriter` and ends it with `WriteLine`. That adds a trailing newline the file does not have, and it gives no byte count to advertise. For a download, the saved file should match what is stored.

So the attachment writer encodes the text once with `System.Text.Encoding.UTF8`, which adds no byte order mark from `GetBytes`, and writes the bytes straight to `Response.OutputStream`. Because the bytes are known up front, it can send a `Content-Length` formatted with the invariant culture, so a server culture with digit grouping cannot corrupt the header. It also sets `ContentType` to `text/html` and `Charset` to the encoding's web name. `ClearResponse` has just cleared the headers, so setting them explicitly is safer than relying on defaults. The body bytes bypass `Response.ContentEncoding`, so the declared charset and the actual bytes always agree. `ClearResponse` turns buffering off, but no output has been written when the headers are added, so they still go out ahead of the body.

The offered file name comes from a second helper. It takes the file name of the resolved `filePath`, which is already confined to the temporary folder, and makes sure it ends in `.html` or `.htm`, appending `.html` otherwise. That way a saved copy opens in a browser when double-clicked, even if the temporary naming scheme uses another extension. I am deliberately not adding a caller-supplied name. The stored name is enough for this purpose, and it is probably a generated, plain name, so it is safe to quote as it stands.

For examples, take a request with `HTMLFilePath=r.html` and no `Download` value. Under the current lines and the new lines alike, the response is cleared, the text of `r.html` in the temporary folder is written inline, and the response ends. With `HTMLFilePath=r.html&Download=true`, the current lines ignore the extra value and render inline. The new lines send `Content-Disposition: attachment; filename="r.html"` with a `Content-Length` equal to the UTF-8 byte count of the report, and then end the response. If the stored file were `r.tmp`, the offered name would be `r.tmp.html`.

Edge cases keep their current behaviour on purpose. An empty or whitespace-only file still leaves the response untouched in both modes, because the blank check sits outside the fork. An empty attachment would be no more useful than the blank page users get today. I update the comment above that check to say so, since it now covers two paths. A missing file still produces the resource string `AdhocReportingApplet_HTMLReportFileDeletedMessage` inline whether or not a download was asked for. An attachment holding an error sentence would be confusing, and the message should stay visible. Exceptions still reach the existing generic handler, and `ThreadAbortException` from `Response.End` is still rethrown untouched.

Nothing outside the page needs to change. No callers of this class are known in the program, and the page stays driven purely by its request values, so existing links and the print flow are unaffected. The `HTMLFilePath` handling, the temporary folder lookup and the reading of the file are left alone. The new helpers are private, and the public surface of `PrintHTMLAdhocReport` stays the same.

Tests should pin down several things. Without `Download`, or with `Download=false`, `0` or an unrecognised value, the output is exactly today's inline HTML with no `Content-Disposition` header. With `Download=true`, `TRUE`, ` 1 `, or `1`, the response carries an attachment disposition with the stored file's name. Its `Content-Length` should match the bytes of the body, and the body bytes should equal the UTF-8 encoding of the file's text, with no trailing newline or byte order mark. A file with a non-HTML extension should be offered with `.html` appended. An empty file and a missing file should behave identically in both modes.

Non-ASCII characters in the report body survive because the bytes and the declared charset match. I would still include a test report with accented text, to catch any later change that routes the attachment back through `Response.Write` and the response's own encoding.

@@ -23,6 +23,9 @@
             {
                 string reportText="";
                 string filePath = "";
+                // "Download=true" (or "1") sends the report as a file attachment instead of
+                // rendering it in the browser for printing.
+                bool download = IsDownloadRequested();
 
                 if (Request["HTMLFilePath"] != null)
                 {
@@ -40,11 +43,18 @@
                         sr.Close();
                         
                         // An empty file leaves the response untouched, and the page renders
-                        // normally.
+                        // normally, whether or not a download was requested.
                         if (!String.IsNullOrWhiteSpace(reportText))
                         {
                             ClearResponse();
-                            Response.Write(reportText);
+                            if (download)
+                            {
+                                WriteAttachment(BuildDownloadFileName(filePath), reportText);
+                            }
+                            else
+                            {
+                                Response.Write(reportText);
+                            }
                             CloseResponse();
                         }
                     }
@@ -91,10 +101,46 @@
             // before CloseResponse.
             writer.Flush();
         }
+        private void WriteAttachment(string fileName, string text)
+        {
+            // The report is encoded once so the exact length is known before anything is sent,
+            // and the bytes are written as they are, without the trailing newline that
+            // WriteToResponse adds.
+            System.Text.Encoding encoding = System.Text.Encoding.UTF8;
+            byte[] content = encoding.GetBytes(text);
+            Response.ContentType = "text/html";
+            Response.Charset = encoding.WebName;
+            Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
+            Response.AddHeader("Content-Length", content.Length.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Response.OutputStream.Write(content, 0, content.Length);
+        }
         private void CloseResponse()
         {
             Response.Flush();
             Response.End();
         }
+        private bool IsDownloadRequested()
+        {
+            string value = Request["Download"];
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+            return value == "1" || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+        private static string BuildDownloadFileName(string filePath)
+        {
+            // The name offered to the browser is the temporary report's own name, with an .html
+            // extension so the saved copy opens in a browser when double-clicked.
+            string name = System.IO.Path.GetFileName(filePath);
+            string extension = System.IO.Path.GetExtension(name);
+            if (!String.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase) &&
+                !String.Equals(extension, ".htm", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name + ".html";
+            }
+            return name;
+        }
     }
 }
